The switch times of a timed switch can be held in any order, but the XML always writes them in ascending time. The summary, the nested report block, the verbose description and the audit entries follow the held order instead. They can therefore give a switch the wrong resulting state and a number that does not match the stored method. All of them should number and describe switches in the order they happen. A mere reordering of the same times should count neither as a modification nor as an audited edit. The node's own list order, the XML and the wording of the reports stay as they are.

The node keeps its switch times in a plain list, and nothing in the reporting or saving code assumes that list is sorted. Serialize makes a copy, sorts it and writes the events in ascending time, so the stored method has a clear meaning: the first event flips the start state, the second flips it back, and so on through time. The presence of that sort shows that an unsorted list is an expected situation, not a corrupt one.

The text reports do not share that view. AddSummaryTableContent and AddCmTableContent walk Model.SwitchPoints by index and derive the resulting state from the index. The verbose branch of Get does the same with a variable it toggles on each pass. All three alternate correctly, but they alternate along list order, and a state only makes sense along time order.

Take a low start with times [5, 2]. The summary says Element 1 is at 5.00 and switches to Labels[1], and Element 2 is at 2.00 and switches to Labels[0]. The XML for the same node lists 2 and then 5, which means Labels[1] from minute 2 and Labels[0] from minute 5. Both states are swapped in the printed text. Someone who reviews the method on paper reads the opposite of what the stored method says, and that is the real harm here.

The audit code has a related problem. GetStorageState compares Model and ModelBackup position by position in list order and labels each entry through NameOfIndex. With a backup of [2, 5] and a model of [5, 2], it logs Element 1.At as 5.00 against 2.00 and Element 2.At as 2.00 against 5.00. That is two edits for a method whose stored events are identical. QuickIsModified is order-sensitive in the same way and answers true for that pair.

The simplest cure would be to sort the model itself, but I do not want that. SwitchPoints is exposed as a signalling list, so sorting it in place would probably raise change notifications and could move rows while somebody is typing in them. Producing a summary or asking whether the node is modified should not alter the node. Serialize already respects this by sorting only a copy, and I follow that precedent.

Sorting separately in each report would work, but it would leave several places that each have to get the order and the alternation right, which is how the present disagreement arises. I prefer one small function that returns the times of a TimedSwitchData in ascending order, and one that turns the model's times into a timeline of number, time and resulting state. Serialize, the audit and the modified check need only the times. The three text reports need the full timeline.

The timeline carries the state as an index into Labels and leaves the label lookup to each report. Every report then passes the same Labels element to the same call as before, and the number and the time stay an int and a decimal. The format strings, units and descriptions do not move. For a list that is already ascending, each report gives exactly the text it gives today, because the alternation rule is the same: a low start begins at 0, and the first switch goes to 1.

For [5, 2] with a low start, the new lines give Element 1 at 2.00 switching to Labels[1] and Element 2 at 5.00 switching to Labels[0]. The nested block carries the same numbers and states. The verbose text says it starts in Labels[0], then switches to Labels[1] at 2.00 and to Labels[0] at 5.00. With a high start the same times give Labels[0] first and Labels[1] second.

In the audit, both sides have to be put in time order, not only the model. If only one were sorted, an unsorted backup would show differences that do not exist. Once both are sorted, Element 2 in an audit entry is the second switch in time, the same element the summary calls Element 2. The comparison still covers only the positions both sides share, the count entry still appears when the lengths differ, and extra positions are still logged as CauseReset with only their current value.

This has a consequence that I accept knowingly. Suppose the backup is [2, 5] and somebody appends 3, so the model holds [2, 5, 3]. Today the audit logs the count as 3 against 2 and Element 3.At as 3.00. With time order it logs Element 2.At as 3.00 against 5.00, the count, and Element 3.At as 5.00. That is one entry more, but it describes the sequence as the summary and the XML present it. Matching entries by value instead would change what the audit records mean, which is a separate decision.

QuickIsModified has to follow the audit, otherwise a reordered node would be reported as modified while the audit has nothing to say about it. I keep the check on the flags and on the count first, since either settles the answer without a sort. After that I compare the lists as they stand, because an untouched node is the common case and this property is probably asked often. Only when that comparison fails do I sort copies of both lists and compare those. Answering false for a pure reordering loses nothing in the stored method, since Serialize writes the same events either way.

Equal times deserve a thought. Two switches at 2 minutes stay two elements, flipping the state and flipping it back at the same moment, just as the present code describes them when they stand next to each other. I do not merge them, because that would change the number of elements and part from the XML, which also writes both. An empty list gives an empty timeline, so the reports show only their general part and the verbose text only its start state.

TimedSwitchSyringePump overrides both table methods and GetStorageState, and its GetStorageState calls the base version, so it picks up the new audit order without a change. If it adds rows per element by list position, those would need to follow the same order, and that still has to be checked. The signatures of everything it overrides stay the same, and the new helpers are private to this class, so nothing there stops compiling.

The tests should pin a low and a high start with [5, 2] across the summary, the nested block and the verbose text, and check that an ascending list gives unchanged output. They should also check that a model of [5, 2] against a backup of [2, 5] gives no audit entries and is not modified, while [5, 3] against [2, 5] logs Element 1.At as 3.00 against 2.00 and is modified. Last, they should confirm that Model.SwitchPoints still reads [5, 2] after each of these calls, since leaving the list alone is half of the point.

@@ -156,6 +156,54 @@
         public override IParentNode PropertyContent { get { return null; } }
 
         /// <summary>
+        /// One switch as it happens at run time. All text reports are built from these, so they
+        /// agree on number, time and resulting state.
+        /// </summary>
+        private struct SwitchEvent
+        {
+            /// <summary>1-based position in time order.</summary>
+            public readonly int Number;
+            /// <summary>Switch time in minutes.</summary>
+            public readonly decimal Time;
+            /// <summary>Index into Labels of the state that is active after the switch.</summary>
+            public readonly int State;
+
+            public SwitchEvent(int number, decimal time, int state)
+            {
+                Number = number;
+                Time = time;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch times in ascending order. Only a copy is sorted; the list in data
+        /// keeps its own order.
+        /// </summary>
+        private static List<decimal> GetChronologicalTimes(TimedSwitchData data)
+        {
+            List<decimal> result = new List<decimal>(data.SwitchPoints);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Plays the switch times of the model in time order, each one flipping the state.
+        /// </summary>
+        private List<SwitchEvent> GetTimeline()
+        {
+            List<SwitchEvent> result = new List<SwitchEvent>();
+            // Index 0 is the low state, so a low start makes the first switch go to Labels[1].
+            int active = Model.StartInLow ? 0 : 1;
+            foreach (decimal time in GetChronologicalTimes(Model))
+            {
+                active = 1 - active;
+                result.Add(new SwitchEvent(result.Count + 1, time, active));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the 1-based audit label for a switch time, e.g. index 0 gives PublicName followed
         /// by ".Element 1.At".
         /// </summary>
@@ -191,32 +239,36 @@
                     old = ModelBackup.StartInLow.ToString(CultureInfo.InvariantCulture);
                     items.Add(new Cfr21Entry(Cfr21Entry.CauseEdited, PublicName + ".General.Start in " + Labels[0], act, old));
                 }
+                // Both sides are taken in time order, so an element number means the same switch
+                // as in the summary, and times that were merely reordered give no entries.
+                List<decimal> actTimes = GetChronologicalTimes(Model);
+                List<decimal> oldTimes = GetChronologicalTimes(ModelBackup);
                 int loop;
                 // Only positions present in both lists are compared pairwise; a change in length
                 // is reported separately below.
-                int count = Math.Min(Model.SwitchPoints.Count, ModelBackup.SwitchPoints.Count);
+                int count = Math.Min(actTimes.Count, oldTimes.Count);
                 // Example: model [1, 2, 5] and backup [1, 3] give count 2, so index 1 is logged as
                 // "2.00" against "3.00".
                 for (loop = 0; loop < count; loop++)
                 {
-                    if (Model.SwitchPoints[loop] != ModelBackup.SwitchPoints[loop])
+                    if (actTimes[loop] != oldTimes[loop])
                     {
-                        act = Model.SwitchPoints[loop].ToString("F2", CultureInfo.InvariantCulture);
-                        old = ModelBackup.SwitchPoints[loop].ToString("F2", CultureInfo.InvariantCulture);
+                        act = actTimes[loop].ToString("F2", CultureInfo.InvariantCulture);
+                        old = oldTimes[loop].ToString("F2", CultureInfo.InvariantCulture);
                         items.Add(new Cfr21Entry(Cfr21Entry.CauseEdited, NameOfIndex(loop), act, old));
                     }
                 }
-                if (Model.SwitchPoints.Count != ModelBackup.SwitchPoints.Count)
-                {
-                    act = Model.SwitchPoints.Count.ToString(CultureInfo.InvariantCulture);
-                    old = ModelBackup.SwitchPoints.Count.ToString(CultureInfo.InvariantCulture);
+                if (actTimes.Count != oldTimes.Count)
+                {
+                    act = actTimes.Count.ToString(CultureInfo.InvariantCulture);
+                    old = oldTimes.Count.ToString(CultureInfo.InvariantCulture);
                     items.Add(new Cfr21Entry(Cfr21Entry.CauseEdited, PublicName + ".General.Switch Count", act, old));
                 }
                 // Entries beyond the shorter list are logged as CauseReset with only the current
                 // value, so for the example above index 2 is logged as "5.00"; times removed from
                 // the model get no per-index entry, only the count change.
-                for (loop = count; loop < Model.SwitchPoints.Count; loop++)
-                    items.Add(new Cfr21Entry(Cfr21Entry.CauseReset, NameOfIndex(loop), Model.SwitchPoints[loop].ToString("F2", CultureInfo.InvariantCulture)));
+                for (loop = count; loop < actTimes.Count; loop++)
+                    items.Add(new Cfr21Entry(Cfr21Entry.CauseReset, NameOfIndex(loop), actTimes[loop].ToString("F2", CultureInfo.InvariantCulture)));
             }
             if ((reset & Cfr21Entry.Type.Edits) > 0)
             {
@@ -236,13 +288,14 @@
             builder.AppendFormat(culture, "Used\t{0}\t\n", Model.Controlled);
             builder.AppendFormat(culture, "Start in {0}\t{1}\t\n", Labels[0], Model.StartInLow);
             builder.AppendFormat(culture, "Switch Count\t{0}\t\n", Model.SwitchPoints.Count);
-            for (int loop = 0; loop < Model.SwitchPoints.Count; loop++)
-            {
-                builder.AppendFormat(culture, "{{\\b Element {0}}}\t\u000C\t\u000C\r\n", loop + 1);
-                builder.AppendFormat(culture, "At\t{0:F2}\tmin\n", Model.SwitchPoints[loop]);
-                // Switch points alternate the state starting from the start state, e.g. with a low
-                // start Element 1 goes to Labels[1] and Element 2 back to Labels[0].
-                builder.AppendFormat(culture, "Switches to\t{0}\t\n", Labels[(loop + (Model.StartInLow ? 1 : 0)) % 2]);
+            // Elements are listed in time order and alternate the state starting from the start
+            // state, e.g. with a low start Element 1 goes to Labels[1] and Element 2 back to
+            // Labels[0].
+            foreach (SwitchEvent item in GetTimeline())
+            {
+                builder.AppendFormat(culture, "{{\\b Element {0}}}\t\u000C\t\u000C\r\n", item.Number);
+                builder.AppendFormat(culture, "At\t{0:F2}\tmin\n", item.Time);
+                builder.AppendFormat(culture, "Switches to\t{0}\t\n", Labels[item.State]);
             }
         }
 
@@ -258,14 +311,14 @@
                 Toolbox.Chromeleon.Property(culture, builder, "Start in " + Labels[0], Model.StartInLow.ToString(), null, "Determines the start mode of the hardware element.", "StartMode", null, indentionLevel + 1);
                 Toolbox.Chromeleon.Property(culture, builder, "Switch Count", Model.SwitchPoints.Count, indentionLevel + 1);
             }
-            for (int loop = 0; loop < Model.SwitchPoints.Count; loop++)
-            {
-                using (Toolbox.Chromeleon.Object(culture, builder, "Element", "Element " + (loop + 1).ToString(culture), (loop + 1).ToString(CultureInfo.InvariantCulture), indentionLevel))
-                {
-                    Toolbox.Chromeleon.Property(culture, builder, "At", Model.SwitchPoints[loop], "min", "Switching time to a different state", "SwitchingTime", (loop + 1).ToString(CultureInfo.InvariantCulture), indentionLevel + 1);
-                    // Same alternation as the summary, e.g. with StartInLow false the first
-                    // element switches to Labels[(0 + 0) % 2], which is Labels[0].
-                    Toolbox.Chromeleon.Property(culture, builder, "Switches to", Labels[(loop + (Model.StartInLow ? 1 : 0)) % 2], null, "New state", "State", (loop + 1).ToString(CultureInfo.InvariantCulture), indentionLevel + 1);
+            // Same order and alternation as the summary, e.g. with StartInLow false the earliest
+            // element switches to Labels[0].
+            foreach (SwitchEvent item in GetTimeline())
+            {
+                using (Toolbox.Chromeleon.Object(culture, builder, "Element", "Element " + item.Number.ToString(culture), item.Number.ToString(CultureInfo.InvariantCulture), indentionLevel))
+                {
+                    Toolbox.Chromeleon.Property(culture, builder, "At", item.Time, "min", "Switching time to a different state", "SwitchingTime", item.Number.ToString(CultureInfo.InvariantCulture), indentionLevel + 1);
+                    Toolbox.Chromeleon.Property(culture, builder, "Switches to", Labels[item.State], null, "New state", "State", item.Number.ToString(CultureInfo.InvariantCulture), indentionLevel + 1);
                 }
             }
         }
@@ -304,17 +357,14 @@
                 case DescriptionType.Verbose:
                     StringBuilder result = new StringBuilder();
                     result.AppendLine(PublicName + ":");
-                    // Index 0 is the low state; each switch time toggles it with 1 - active, so a
-                    // low start with times [2, 5] reads low, then Labels[1] at 2.00, then
-                    // Labels[0] at 5.00.
-                    int active = Model.StartInLow ? 0 : 1;
-                    result.AppendLine("starts in " + Labels[active]);
-                    foreach (decimal loop in Model.SwitchPoints)
+                    // Index 0 is the low state; the switches follow in time order, so a low start
+                    // with times [5, 2] reads low, then Labels[1] at 2.00, then Labels[0] at 5.00.
+                    result.AppendLine("starts in " + Labels[Model.StartInLow ? 0 : 1]);
+                    foreach (SwitchEvent item in GetTimeline())
                     {
-                        active = 1 - active;
                         // Formats with the current culture, unlike the invariant formatting used
                         // for the audit entries.
-                        result.AppendLine("switches to " + Labels[active] + " at " + loop.ToString("F2"));
+                        result.AppendLine("switches to " + Labels[item.State] + " at " + item.Time.ToString("F2"));
                     }
                     return result.ToString();
                 case DescriptionType.Short:
@@ -351,13 +401,9 @@
                 // insert switch points
                 XmlElement switchEvents = owner.CreateElement("Switch_events");
                 dataParent.AppendChild(switchEvents);
-                // copy switch points to a list
-                List<decimal> switchPoints = new List<decimal>(Model.SwitchPoints);
-                // ensure chronological sort order
-                switchPoints.Sort();
-                // The sort applies only to the copy, so the model keeps its own order while the
-                // XML lists events in ascending time.
-                foreach (decimal loop in switchPoints)
+                // The sort applies only to a copy, so the model keeps its own order while the XML
+                // lists events in ascending time, numbered alike in all reports.
+                foreach (decimal loop in GetChronologicalTimes(Model))
                 {
                     // add a switch child
                     XmlElement singleEvent = owner.CreateElement("Switch_event");
@@ -448,21 +494,20 @@
         {
             get
             {
-                // Comparison is order-sensitive, so the same switch times in a different order
-                // count as modified.
+                // Comparison follows the audit, so the same switch times in a different order do
+                // not count as modified.
                 if (Model.Controlled != ModelBackup.Controlled || Model.StartInLow != ModelBackup.StartInLow)
                     return true;
 
-                // Checking the counts first keeps the indexed loop within both lists.
+                // A different number of switches is a change in any order.
                 if (Model.SwitchPoints.Count != ModelBackup.SwitchPoints.Count)
                     return true;
 
-                for (int loop = 0; loop < Model.SwitchPoints.Count; loop++)
-                {
-                    if (Model.SwitchPoints[loop] != ModelBackup.SwitchPoints[loop])
-                        return true;
-                }
-                return false;
+                // An untouched list is the common case and is recognised without sorting.
+                if (Model.SwitchPoints.SequenceEqual(ModelBackup.SwitchPoints))
+                    return false;
+
+                return !GetChronologicalTimes(Model).SequenceEqual(GetChronologicalTimes(ModelBackup));
             }
         }
     }
